When a notification lacks part of its sender or receiver details, reading them fails with a bare null reference error that says neither which party nor which detail is absent. A missing document node is reported as a missing document type, which is misleading too. Failures should name the exact part that is absent. Callers also need a way to learn in one go everything a notification lacks among the fields this parser exposes, because today they find only the first gap. Complete notifications must read exactly as they do now.

The six party getters all have the same shape: take the party node with GetNode, search its descendants for a name, take FirstOrDefault and read Value. Nothing checks either step. If the party node is absent, Descendants is called on null; if the node is there but the detail is not, FirstOrDefault returns null and Value is read from it. Both end in a NullReferenceException, and its text carries nothing about the notification.

GetDocumentType does better, since it tests GetNode(DOCUMENT) for null and throws a formatted message. However, it passes DOCUMENT_TYPE even when the whole document node is gone, and its own summary admits that a caller cannot tell the two cases apart. Whoever reads that message goes looking for an attribute on a node that does not exist.

The second half of the need is about how the parser is used. FsgsNotificationViewModel reads the date first, then the exchange id, the document type and the six party values, one after another. The first failure stops that sequence, so a sender with two gaps and an absent receiver would take several rounds to diagnose, each showing only the next problem. Since the parser knows which names it looks for, it is the right place to answer what is absent as a whole.

I want one rule for what counts as missing in a party, used both when a value is read and when gaps are collected. If the two had separate checks, they could drift, and the overview might call a notification complete while a getter still throws. So a small helper, FindMissingInParty, returns the name of the absent part or null. GetPartyValue throws if it gets a name, and the overview gathers the same names. The price is a second GetNode call on a successful read; the tree is already in memory, so I accept that for the simpler structure.

For naming I use the XML names themselves. A missing party is reported as its node name, and a missing detail as party, slash, detail. The qualifier matters because both parties use the same three detail names, so "название" alone would not say whose name is absent. For the document, a missing node is reported as "документ", while a missing attribute keeps "типДокумента", the name that both cases share today.

Take a notification whose sender has "тип" and "идентификатор" but no "название". At present GetSenderName finds the sender node, gets null from FirstOrDefault and fails with a NullReferenceException. With the new code it throws an Exception whose message is formatted with "отправитель/название", while GetSenderType and GetSenderId still return their values. If the same notification also has no "получатель" node, GetMissingFields returns "отправитель/название" followed by "получатель", provided everything else is there.

That example shows a choice about absent parties. Asking for three details of a node that is not there yields the party name three times, and listing it three times would be noise. Distinct reduces it to one entry, so an absent party is one gap, just as an absent document node is. The order follows the fixed sequence of date, exchange id, document, sender and receiver, which is easy to show to a user.

I considered returning null or an empty string from the getters when something is absent. That would hide the defect: the view model would carry on with blank sender data and nobody would know why. Failing remains right, and only the explanation improves. I also considered having the constructor reject incomplete notifications, but then a caller that needs only the exchange id would lose a notification it can read today. An overview that is asked for explicitly leaves that decision with the caller.

The lookup itself must not move. The present getters take the first matching descendant at any depth, so a "название" nested deeper inside the sender counts. I keep Descendants in both the check and the read, and First after a successful Any picks the same element as FirstOrDefault does now. An element that is present but empty is not missing: its Value is an empty string today, and it should stay so. The overview therefore speaks only of absence, never of poor content such as a date that cannot be parsed.

What a caller can notice is the exception for incomplete parties: its type goes from NullReferenceException to Exception, the type GetDocumentType already throws, and the message now has content. The missing document node also gets a different message argument. Code that catches NullReferenceException specifically around these getters would be affected; that is improbable, but it still has to be checked. I reuse the message resource that GetDocumentType formats, so no new text needs translating.

The overview tests the date and exchange id nodes with GetNode, on the assumption that the getters for those two values look nodes up in the same way. That is probably so, since they are named by the same constants, but it should be confirmed against the base class. Beyond that, the work needs an import for the list type, one array holding the three party detail names, and summaries that stop claiming the old document behaviour and mention the new overview.

Tests should first pin a complete notification: all six party values are returned and the overview is empty. Then each detail should be removed in turn from each party, expecting an Exception that contains the qualified name and an overview with that single entry. Removing a whole party should give one entry, not three. The document needs two cases, node absent and attribute absent, with different names. An empty "название" should still read as an empty string and not be listed, and a nested one should still be found.

@@ -3,11 +3,13 @@
  * values such as send time and exchange id come from the base GetNodeValue by node name. Sender
  * and receiver details are searched as descendants under their own node. The document type is an
  * attribute of the document node. No value is parsed or converted, so a date is returned as raw
- * text.
+ * text. GetMissingFields lists every absent part in one call, under the same names that the
+ * document type and party getters put in their exceptions.
  */
 namespace LANBEREL.Fsgs.LogicLayer.XmlParser
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using System.Xml;
@@ -28,6 +30,8 @@
     private static string TYPE = "тип";
     private static string ID = "идентификатор";
 
+    private static string[] PARTY_FIELDS = { TYPE, NAME, ID };
+
     #region Конструкторы
     /// <summary>
     /// The whole tree is loaded here, so later getters do not read the stream again.
@@ -39,8 +43,8 @@
     #endregion
 
     /// <summary>
-    /// Throws the same message whether the document node is missing or has no type attribute, so a
-    /// caller cannot tell these two cases apart.
+    /// The exception names the document node if the node itself is missing, and the type attribute
+    /// if only the attribute is missing.
     /// </summary>
     public string GetDocumentType()
     {
@@ -48,7 +52,7 @@
 
       if ((element = GetNode(DOCUMENT)) == null)
       {
-        throw new Exception(string.Format(Text.ArithLogicControlType_Optional, DOCUMENT_TYPE));
+        throw new Exception(string.Format(Text.ArithLogicControlType_Optional, DOCUMENT));
       }
 
       XAttribute attributes;
@@ -73,36 +77,94 @@
 
     /// <summary>
     /// This and the five getters below need both the party node and the named descendant. The first
-    /// matching descendant at any depth is used, and if either one is missing the call throws.
+    /// matching descendant at any depth is used, and if either one is missing the call throws an
+    /// exception that names the missing part.
     /// </summary>
     public string GetSenderType()
     {
-      return GetNode(SENDER).Descendants(TYPE).FirstOrDefault().Value;
+      return GetPartyValue(SENDER, TYPE);
     }
 
     public string GetSenderName()
     {
-      return GetNode(SENDER).Descendants(NAME).FirstOrDefault().Value;
+      return GetPartyValue(SENDER, NAME);
     }
 
     public string GetSenderId()
     {
-      return GetNode(SENDER).Descendants(ID).FirstOrDefault().Value;
+      return GetPartyValue(SENDER, ID);
     }
 
     public string GetReceiverType()
     {
-      return GetNode(RECEIVER).Descendants(TYPE).FirstOrDefault().Value;
+      return GetPartyValue(RECEIVER, TYPE);
     }
 
     public string GetReceiverName()
     {
-      return GetNode(RECEIVER).Descendants(NAME).FirstOrDefault().Value;
+      return GetPartyValue(RECEIVER, NAME);
     }
 
     public string GetReceiverId()
     {
-      return GetNode(RECEIVER).Descendants(ID).FirstOrDefault().Value;
+      return GetPartyValue(RECEIVER, ID);
+    }
+
+    /// <summary>
+    /// Names every part that the getters need and the notification lacks; empty if it is complete.
+    /// A missing document or party node is listed once, without its details. An element that is
+    /// present but empty does not count as missing.
+    /// </summary>
+    public IList<string> GetMissingFields()
+    {
+      var missing = new List<string>();
+
+      missing.AddRange(new[] { DATE_TIME_RECEIVE, EXCHANGE_ID }.Where(name => GetNode(name) == null));
+
+      XElement document = GetNode(DOCUMENT);
+
+      if (document == null)
+      {
+        missing.Add(DOCUMENT);
+      }
+      else if (document.Attribute(DOCUMENT_TYPE) == null)
+      {
+        missing.Add(DOCUMENT_TYPE);
+      }
+
+      missing.AddRange(
+        from party in new[] { SENDER, RECEIVER }
+        from detail in PARTY_FIELDS
+        select FindMissingInParty(party, detail));
+
+      return missing.Where(name => name != null).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Returns the name of the missing part, or null if the party has the detail.
+    /// </summary>
+    private string FindMissingInParty(string party, string detail)
+    {
+      XElement element = GetNode(party);
+
+      if (element == null)
+      {
+        return party;
+      }
+
+      return element.Descendants(detail).Any() ? null : party + "/" + detail;
+    }
+
+    private string GetPartyValue(string party, string detail)
+    {
+      string missing = FindMissingInParty(party, detail);
+
+      if (missing != null)
+      {
+        throw new Exception(string.Format(Text.ArithLogicControlType_Optional, missing));
+      }
+
+      return GetNode(party).Descendants(detail).First().Value;
     }
 
   }
